On the sample points grid screen, a moving grid cannot be caught from its frozen header, or the header from the grid. While one list of a pair is still flinging, the other is meant to ignore touches, so the finger does nothing. That block can also miss the start of a touch, and then both lists count as moving and pass the same step back and forth.

Touching either list should stop its partner's fling at once, and whichever list is dragged last should lead while the other follows. Taps should no longer be swallowed. Existing listener classes must stay usable.

The screen keeps two pairs of lists in step: dataParent with topStickyHeader sideways, and dataList with sideStickyView vertically. Each list has a scroll listener that calls ScrollBy on its partner, and a touch listener whose OnTouch returns true as long as the partner's ScrollState is not 0. The scroll side does the real work. The touch side exists only to keep the two from moving on their own at the same moment.

That protection is bought by ignoring the user. After a flick on the top header, the header settles for a while with ScrollState 2. A finger put on the grid in that time is answered with true, which means consumed and dropped. The natural gesture of putting a finger down to stop the movement works only on the list that was flicked, although both lists visibly move as one surface.

The block is also weaker than it looks. A View.IOnTouchListener runs only when the event reaches the view itself, after its children have had their chance. dataParent is a wrapper around the data grid, and that grid is a RecyclerView that handles the initial touch. So dataParent's OnTouch is normally not asked when the finger lands. When the finger then moves sideways, dataParent can claim the gesture in its own interception step and go to the dragging state while the header is still settling.

At that point the scroll listeners lose their footing. They forward a step only if their own list is not idle, on the assumption that the follower always is. With both lists active, a header step of 30 calls ScrollBy(30, 0) on dataParent, whose listener sees a non-zero state and calls ScrollBy(30, 0) back on the header, which forwards it again. Nothing in the listeners ends that exchange; it stops only when a list reaches its end and reports no further movement.

So I want two guarantees. A finger landing on one list ends a fling on the other, and two lists of a pair are never both active. The idle check on forwarding can then stay exactly as it is, because its assumption becomes true instead of merely likely.

For the first guarantee I need a hook that sees the start of every gesture, including those a child handles later. RecyclerView offers this with IOnItemTouchListener: OnInterceptTouchEvent is called during the list's interception step, before the touch goes down to a child. The touch listeners therefore move from SetOnTouchListener to AddOnItemTouchListener in the wiring. They look for MotionEventActions.Down, call StopScroll on a partner that is settling, and return false, so the list and its cells receive the gesture as usual.

For the second guarantee I use OnScrollStateChanged in the scroll listeners. When a list enters any state other than idle and its partner is not idle either, the partner is stopped. RecyclerView reports the state change before it applies the first step of the new drag, so by the time OnScrolled forwards anything the partner is idle. This also covers a movement started from code, which no touch listener would notice.

I consider sharing a flag between the two scroll listeners to suppress the echo. A flag inside one listener is not enough, because the partner's listener would still push an extra step back before the flag is consulted. It would have to be an object that both listeners hold, and two lists dragged at once would then add their movements together. Letting the most recent drag lead is easier to explain and needs no shared state.

Stopping on touch-down is limited to the settling state on purpose. If one finger is still dragging the header and a second finger merely rests on the grid, stopping the header would interrupt a gesture that nobody has taken over. Only when the second finger really begins to drag does the header give way. If the first finger then keeps moving far enough, its list starts a new drag and leads again; the lead may change hands, but the pair has one leader at any moment.

The header case works out like this. The header is settling with state 2 and a finger lands on the grid. Today the landing is either dropped or goes to the child grid without stopping anything, and the header runs on. With the new behaviour the landing makes dataParent's listener call StopScroll on the header, whose state becomes 0. A following sideways drag puts dataParent in state 1, and a step of 30 moves the header by 30 once; the header's listener sees state 0 and sends nothing back.

The vertical pair behaves the same way. If dataList is settling and the side header is touched, dataList stops there, and a drag of 12 on the side header moves dataList by 12. A touch on the grid passes through both dataParent and dataList, so it can end a sideways fling of the top header and a vertical fling of the side header in one go. I think that is right, since both move the surface under the finger.

The eight listener classes are all public, and each has its own property name for the partner, TopHeader, DataParent, LeftHeader or DataList. I keep every class and property and let them point to a common Partner in two abstract bases, so object initialisers still compile. The touch base also goes on implementing View.IOnTouchListener, in case another screen passes one of these to SetOnTouchListener. Used that way, it stops the fling too and no longer returns true, which is a visible change for such code.

One side effect deserves attention. As touches are no longer consumed, a tap that lands on a header cell during the partner's fling stops the movement and can also count as a click on that cell. Cells that handle touches themselves probably received such taps before, because the old listener was never asked about them. I accept this rather than swallow the first tap, but it should be tried on a device with the real cell layouts.

Tests should pin down both guarantees. With a settling partner, a down event through OnInterceptTouchEvent must leave the partner idle and return false; with a dragging partner, it must leave the partner alone. When a list enters the dragging state while its partner is active, the partner must become idle, and the next step must reach it exactly once. A return to idle must stop nothing. These checks need to run for both pairs, since a partner wired to the wrong list would otherwise go unnoticed.

@@ -3,6 +3,7 @@
  * left, built from three RecyclerViews plus a horizontal wrapper around the data grid. The wrapper
  * and the top header scroll sideways together, and the data grid and side header scroll vertically
  * together, through paired touch and scroll listeners that copy each scroll step to the partner.
+ * Touching one list of a pair stops the other's fling, and the list dragged last leads.
  * When the view model's DisplayAnalysisGroups changes, every adapter is refreshed and the grid's
  * column count is reset. The toolbar buttons forward to the view model, and the question icon
  * opens a GridPopup whose icon flips while it is shown.
@@ -116,14 +117,15 @@
 
             // Horizontal sync pairs dataParent with topStickyHeader, and vertical sync pairs
             // dataList with sideStickyView. Each view gets a scroll listener that forwards its
-            // movement and a touch listener that swallows touches while its partner is moving.
-            dataParent.SetOnTouchListener(new DataParentTouchListener { TopHeader = topStickyHeader });
+            // movement and a touch listener that stops its partner's fling when a finger lands.
+            // Item touch listeners are used because they see a touch before any child handles it.
+            dataParent.AddOnItemTouchListener(new DataParentTouchListener { TopHeader = topStickyHeader });
             dataParent.AddOnScrollListener(new DataParentScrollListener { TopHeader = topStickyHeader });
-            topStickyHeader.SetOnTouchListener(new TopHeaderTouchListener { DataParent = dataParent });
+            topStickyHeader.AddOnItemTouchListener(new TopHeaderTouchListener { DataParent = dataParent });
             topStickyHeader.AddOnScrollListener(new TopHeaderScrollListener { DataParent = dataParent });
-            dataList.SetOnTouchListener(new DataListTouchListener { LeftHeader = sideStickyView });
+            dataList.AddOnItemTouchListener(new DataListTouchListener { LeftHeader = sideStickyView });
             dataList.AddOnScrollListener(new DataListScrollListener { LeftHeader = sideStickyView });
-            sideStickyView.SetOnTouchListener(new LeftHeaderTouchListener { DataList = dataList });
+            sideStickyView.AddOnItemTouchListener(new LeftHeaderTouchListener { DataList = dataList });
             sideStickyView.AddOnScrollListener(new LeftHeaderScrollListener { DataList = dataList });
         }
 
@@ -175,29 +177,94 @@
     }
 
     /// <summary>
-    /// Returns true, consuming the touch, while the top header's ScrollState is not 0 (idle). This
-    /// keeps a drag from starting on the grid while the two are being synced.
-    /// </summary>
-    public class DataParentTouchListener : Java.Lang.Object, View.IOnTouchListener
-    {
-        public RecyclerView TopHeader { get; set; }
+    /// Base of the touch listeners. A finger that lands on this list stops a fling of Partner, so
+    /// the movement can be caught on either list of a pair. No touch is consumed.
+    /// </summary>
+    public abstract class PartnerTouchListener : Java.Lang.Object, RecyclerView.IOnItemTouchListener, View.IOnTouchListener
+    {
+        protected RecyclerView Partner { get; set; }
+
+        public bool OnInterceptTouchEvent(RecyclerView recyclerView, MotionEvent e)
+        {
+            StopPartnerFling(e);
+            return false;
+        }
+
+        /// <summary>
+        /// Only called for gestures claimed by OnInterceptTouchEvent, which claims none.
+        /// </summary>
+        public void OnTouchEvent(RecyclerView recyclerView, MotionEvent e)
+        {
+        }
+
+        public void OnRequestDisallowInterceptTouchEvent(bool disallowIntercept)
+        {
+        }
+
+        /// <summary>
+        /// Same behaviour when the listener is attached through SetOnTouchListener.
+        /// </summary>
         public bool OnTouch(View v, MotionEvent e)
         {
-            return TopHeader.ScrollState != 0;
-        }
-    }
-
-    /// <summary>
-    /// Mirror of DataParentTouchListener: blocks touches on the top header while dataParent is
-    /// scrolling.
-    /// </summary>
-    public class TopHeaderTouchListener : Java.Lang.Object, View.IOnTouchListener
-    {
-        public RecyclerView DataParent { get; set; }
-        public bool OnTouch(View v, MotionEvent e)
-        {
-            return DataParent.ScrollState != 0;
-        }
+            StopPartnerFling(e);
+            return false;
+        }
+
+        void StopPartnerFling(MotionEvent e)
+        {
+            // A partner that is still being dragged gives way only once this list starts to drag;
+            // PartnerScrollListener takes care of that.
+            if (e.ActionMasked == MotionEventActions.Down && Partner.ScrollState == RecyclerView.ScrollStateSettling)
+            {
+                Partner.StopScroll();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Base of the scroll listeners. Copies each step to Partner while this list is itself
+    /// scrolling, and makes sure that the two lists of a pair are never both scrolling.
+    /// </summary>
+    public abstract class PartnerScrollListener : RecyclerView.OnScrollListener
+    {
+        protected RecyclerView Partner { get; set; }
+
+        public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+        {
+            base.OnScrollStateChanged(recyclerView, newState);
+            // The list that starts moving last leads. With both active, each would send the
+            // other's steps back.
+            if (newState != RecyclerView.ScrollStateIdle && Partner.ScrollState != RecyclerView.ScrollStateIdle)
+            {
+                Partner.StopScroll();
+            }
+        }
+
+        public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+        {
+            base.OnScrolled(recyclerView, dx, dy);
+            if (recyclerView.ScrollState != RecyclerView.ScrollStateIdle)
+            {
+                Partner.ScrollBy(dx, dy);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops a fling of the top header when the grid is touched.
+    /// </summary>
+    public class DataParentTouchListener : PartnerTouchListener
+    {
+        public RecyclerView TopHeader { get => Partner; set => Partner = value; }
+    }
+
+    /// <summary>
+    /// Mirror of DataParentTouchListener: stops a fling of dataParent when the top header is
+    /// touched.
+    /// </summary>
+    public class TopHeaderTouchListener : PartnerTouchListener
+    {
+        public RecyclerView DataParent { get => Partner; set => Partner = value; }
     }
 
     /// <summary>
@@ -205,89 +272,49 @@
     /// caused by the partner's ScrollBy arrives while this list is idle (state 0), so it is not
     /// sent back, which stops the two lists from echoing each other.
     /// </summary>
-    public class DataParentScrollListener : RecyclerView.OnScrollListener
-    {
-        public RecyclerView TopHeader { get; set; }
-        public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
-        {
-            base.OnScrolled(recyclerView, dx, dy);
-            if (recyclerView.ScrollState != 0)
-            {
-                TopHeader.ScrollBy(dx, dy);
-            }
-        }
+    public class DataParentScrollListener : PartnerScrollListener
+    {
+        public RecyclerView TopHeader { get => Partner; set => Partner = value; }
     }
 
     /// <summary>
     /// Copies top header movement to dataParent under the same idle check.
     /// </summary>
-    public class TopHeaderScrollListener : RecyclerView.OnScrollListener
-    {
-        public RecyclerView DataParent { get; set; }
-        public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
-        {
-            base.OnScrolled(recyclerView, dx, dy);
-            if (recyclerView.ScrollState != 0)
-            {
-                DataParent.ScrollBy(dx, dy);
-            }
-        }
-    }
-    /// <summary>
-    /// Blocks touches on the side header while the data grid is scrolling.
-    /// </summary>
-    public class LeftHeaderTouchListener : Java.Lang.Object, View.IOnTouchListener
-    {
-        public RecyclerView DataList { get; set; }
-        public bool OnTouch(View v, MotionEvent e)
-        {
-            return DataList.ScrollState != 0;
-        }
-    }
-
-    /// <summary>
-    /// Blocks touches on the data grid while the side header is scrolling.
-    /// </summary>
-    public class DataListTouchListener : Java.Lang.Object, View.IOnTouchListener
-    {
-        public RecyclerView LeftHeader { get; set; }
-        public bool OnTouch(View v, MotionEvent e)
-        {
-            return LeftHeader.ScrollState != 0;
-        }
+    public class TopHeaderScrollListener : PartnerScrollListener
+    {
+        public RecyclerView DataParent { get => Partner; set => Partner = value; }
+    }
+    /// <summary>
+    /// Stops a fling of the data grid when the side header is touched.
+    /// </summary>
+    public class LeftHeaderTouchListener : PartnerTouchListener
+    {
+        public RecyclerView DataList { get => Partner; set => Partner = value; }
+    }
+
+    /// <summary>
+    /// Stops a fling of the side header when the data grid is touched.
+    /// </summary>
+    public class DataListTouchListener : PartnerTouchListener
+    {
+        public RecyclerView LeftHeader { get => Partner; set => Partner = value; }
     }
 
     /// <summary>
     /// Copies side header movement to the data grid; the idle check stops it from being echoed
     /// back.
     /// </summary>
-    public class LeftHeaderScrollListener : RecyclerView.OnScrollListener
-    {
-        public RecyclerView DataList { get; set; }
-        public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
-        {
-            base.OnScrolled(recyclerView, dx, dy);
-            if (recyclerView.ScrollState != 0)
-            {
-                DataList.ScrollBy(dx, dy);
-            }
-        }
+    public class LeftHeaderScrollListener : PartnerScrollListener
+    {
+        public RecyclerView DataList { get => Partner; set => Partner = value; }
     }
 
     /// <summary>
     /// Copies the data grid's movement to the side header under the same idle check.
     /// </summary>
-    public class DataListScrollListener : RecyclerView.OnScrollListener
-    {
-        public RecyclerView LeftHeader { get; set; }
-        public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
-        {
-            base.OnScrolled(recyclerView, dx, dy);
-            if (recyclerView.ScrollState != 0)
-            {
-                LeftHeader.ScrollBy(dx, dy);
-            }
-        }
+    public class DataListScrollListener : PartnerScrollListener
+    {
+        public RecyclerView LeftHeader { get => Partner; set => Partner = value; }
     }
 
     /// <summary>
